The maximum recharge power popup does not always hand back what the user picked. Some entries carry floating-point residue, so choosing the one labelled 2.3 returns 2.3000000000000003. Save also works before anything is chosen, and then closes with null, exactly as Cancel does, so the caller cannot tell the two apart. Every entry should carry exactly the number its label shows, and Save should be unavailable until a value is selected. The entries on offer, their order and their labels stay as they are for single-phase and three-phase wallboxes.

This popup has one job: offer a fixed set of power values and give back the one the user picks. Two things in the present code weaken that result. The numbers in the list are not always the numbers on the labels, and Save can complete without any pick at all. I treat them as one piece of work, because both concern whether what comes out of Save is a real choice from the list.

The number problem comes from how the loops advance. Both start from a double, 1.5 for single phase and 4.5 for three phase, and add 0.2 on every pass. Neither 0.2 nor most of the sums has an exact binary form, so each addition rounds and the next one starts from that rounded value. The comment in the three-phase branch already says that the F1 format hides the drift. That holds for MaxPowerString, but MaxPowerInt receives the raw running sum.

The single-phase list shows it early. The loop goes through 1.5, 1.7, 1.9 and 2.1, and these still match the doubles one gets by writing those literals. Adding 0.2 to 2.1 then gives 2.3000000000000003, which formats as "2.3" but does not equal 2.3. A user who picks that entry sends the longer number back to whoever opened the popup. Whether the code behind that rounds it is something I would have to check, but the popup should not depend on it.

The cure is to step in whole numbers and convert only once per entry. All the limits and the step have one decimal at most, so tenths are enough: 15 to 74 for single phase, 45 to 220 for three phase, in steps of 2. The fifth single-phase entry becomes 23 tenths, and 23 / 10.0 is a single correctly rounded division whose result is the same double as the literal 2.3. No error carries from one entry to the next, because the counter is an int.

I considered keeping the double loops and wrapping the value in Math.Round with one decimal. That would repair the stored number, but the loop condition would still compare a drifting sum with the limit, and the rounding would have to be repeated in both branches. Using decimal for the counter would also work, though it still needs a conversion to double when the entry is filled. Integer tenths keep the stepping and the comparison exact without either detour.

The two branches differ only in their limits, so AddPowers takes the minimum and the maximum and fills the list, and CreatePower turns one count of tenths into a MaxRechargePowerDto. The limits and the step become named constants near the top of the class. The branch on wbIsThreephase stays, and each side now says only which range it uses.

The maximum needs care. In neither range does the step land on it: single phase reaches 7.3 and would go on to 7.5, three phase reaches 21.9 and would go on to 22.1. That is why the present code appends 7.4 and 22 after the loops, and I keep that. I make the loop condition strictly less than the maximum, so that if someone later changes a limit to one the step does reach, it still appears once and not twice. With today's limits the strict comparison leaves out nothing.

The counts therefore hold. From 15 to 73 in steps of 2 there are 30 values, and the maximum makes 31. From 45 to 219 there are 88, and the maximum makes 89. The labels hold as well, since the same F1 format is applied to a number that is at most a tiny residue away from the former one. The last three-phase label is still formatted from 22, now as a double where it was an int, and F1 gives one decimal either way.

The second problem is in how Save finishes. SelectedPower starts as null, and InnerSaveAsync passes it straight to Popup.CloseAsync. If the user opens the popup and presses Save at once, the popup closes with null, which is precisely what InnerCancelAsync passes. The caller sees a cancel although the user pressed Save, and the user gets no hint that nothing was chosen.

I could make InnerSaveAsync return early when nothing is selected, but then the button would look active and do nothing. Preselecting the first entry would be worse, because a careless Save would then return the lowest power as if it had been wanted. The toolkit already has the fitting mechanism: the Save command gets a CanExecute method that asks whether SelectedPower is set, and the selected property notifies SaveCommand whenever it changes. A button bound to the command then starts disabled and becomes active with the first pick. The view probably binds both SaveCommand and SelectedPower in the usual way, which is worth a check on screen.

Cancel keeps its command as it is and remains the way to leave without a value. The class name and its generated members stay, so the popup constructor that takes this view model and the transient popup registration in the app builder compile as before. The summary comment at the top has to mention that Save waits for a choice, and the comments in the two branches must stop describing the loops and the drift.

A test should compare MaxPowerInt of every entry with the parsed literal of its label, using exact equality, for both ranges; the present code fails that at 2.3. It should also pin the first entry, the last two entries and the counts of 31 and 89. For the command, it should assert that SaveCommand.CanExecute(null) is false on a new view model, that setting SelectedPower raises CanExecuteChanged and turns it true, and that setting it back to null turns it false again.

@@ -1,8 +1,8 @@
 /*
  * Popup view model that offers maximum recharge power values for a wallbox and returns the one
  * chosen. OnNavigatedTo reads whether the wallbox is three-phase, fills Power with values in 0.2
- * steps and hands that list, not the wallbox, to the base class. Save closes the popup with
- * SelectedPower, and Cancel closes it with null.
+ * steps and hands that list, not the wallbox, to the base class. Save stays disabled until a value
+ * is chosen and then closes the popup with SelectedPower. Cancel closes it with null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +13,18 @@
 public partial class MaxRechargePowerPopupViewModel : BasePopupViewModel
 {
 
+    #region Range limits
+
+    // The limits and the step are kept in tenths, so that stepping through a range uses whole
+    // numbers and no rounding error builds up from one entry to the next.
+    private const int StepTenths = 2;
+    private const int SinglePhaseMinTenths = 15;
+    private const int SinglePhaseMaxTenths = 74;
+    private const int ThreePhaseMinTenths = 45;
+    private const int ThreePhaseMaxTenths = 220;
+
+    #endregion
+
     #region Properties
 
     [ObservableProperty]
@@ -22,6 +34,7 @@
     private List<string> _powerString = null!;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private MaxRechargePowerDto _selectedPower = null!;
 
     #endregion
@@ -34,7 +47,7 @@
         await InnerCancelAsync();
     }
 
-    [RelayCommand(AllowConcurrentExecutions = false)]
+    [RelayCommand(AllowConcurrentExecutions = false, CanExecute = nameof(CanSave))]
     private async Task Save()
     {
         await InnerSaveAsync();
@@ -65,27 +78,33 @@
 
         if (!wbIsThreephase) //mono 
         {
-            // For single phase the loop yields 1.5, 1.7 … 7.3, because the next step, 7.5, exceeds
-            // 7.4. The 0.2 step never lands on 7.4, so 7.4 is appended after the loop, giving 31
-            // entries.
-            for (double power = 1.5; power <= 7.4; power += 0.2)
-            {
-                result.Add(new MaxRechargePowerDto() { MaxPowerInt = power, MaxPowerString = power.ToString("F1") });
-            }
-            result.Add(new MaxRechargePowerDto() { MaxPowerInt = 7.4, MaxPowerString = 7.4.ToString("F1") });
+            // 1.5, 1.7 … 7.3 and then 7.4, giving 31 entries.
+            AddPowers(result, SinglePhaseMinTenths, SinglePhaseMaxTenths);
         }
         else //tri 
         {
-            // For three phase the loop yields 4.5, 4.7 … 21.9, and 22 is appended after the loop,
-            // giving 89 entries. The F1 format hides the small drift that comes from adding 0.2 to
-            // a double again and again.
-            for (double power = 4.5; power <= 22; power += 0.2)
-            {
-                result.Add(new MaxRechargePowerDto() { MaxPowerInt = power, MaxPowerString = power.ToString("F1") });
-            }
-            result.Add(new MaxRechargePowerDto() { MaxPowerInt = 22, MaxPowerString = 22.ToString("F1") });
+            // 4.5, 4.7 … 21.9 and then 22, giving 89 entries.
+            AddPowers(result, ThreePhaseMinTenths, ThreePhaseMaxTenths);
         }
         Power = result;
+    }
+
+    private static void AddPowers(List<MaxRechargePowerDto> powers, int minTenths, int maxTenths)
+    {
+        // The step does not have to land on the maximum, so the loop stops below it and the
+        // maximum is always added once, as the last entry.
+        for (int tenths = minTenths; tenths < maxTenths; tenths += StepTenths)
+        {
+            powers.Add(CreatePower(tenths));
+        }
+        powers.Add(CreatePower(maxTenths));
+    }
+
+    private static MaxRechargePowerDto CreatePower(int tenths)
+    {
+        // A single division gives the double closest to the value shown in the label.
+        double power = tenths / 10.0;
+        return new MaxRechargePowerDto() { MaxPowerInt = power, MaxPowerString = power.ToString("F1") };
     }
     #endregion
 
@@ -96,6 +115,12 @@
         await Popup.CloseAsync(null);
     }
 
+    // Closing with null means cancel, so Save has to wait until a value is chosen.
+    private bool CanSave()
+    {
+        return SelectedPower is not null;
+    }
+
     private async Task InnerSaveAsync()
     {
         await Popup.CloseAsync(SelectedPower);
